Building the typed parameter map for an order SKU update fails unhelpfully when any of the four ids is wrong. The first null, non-numeric or out-of-range id throws a bare parse exception that does not say which field was at fault, and any later bad ids go unreported. Callers sending a SKU change want to know every bad id at once, by field name and value, and want to check a request before they try to build it. Well-formed requests must keep producing exactly the same map.

Right now GetParametersForObj builds its dictionary with a collection initializer that calls long.Parse on orderId, itemId, oldSkuId and newSkuId in that order. The comment above it says as much: each parse throws on null, non-digit or out-of-range text, and the first bad id stops the whole map. What a caller gets back is an ArgumentNullException, a FormatException or an OverflowException straight from the framework. None of them mentions orderId or oldSkuId, and for a format error the framework message does not even repeat the offending text. Someone whose caller mixes up an old and a new SKU, or leaves one empty, has to work out the culprit from the call site.

Here is one concrete case. Take orderId "12", itemId "55", oldSkuId "abc" and newSkuId left null. The order and item ids parse to 12L and 55L. long.Parse("abc") then throws a FormatException with the generic "input string was not in a correct format" text, and the null newSkuId is never reached. After fixing "abc" the caller runs into a second, different exception. With the new code the same request throws a single ArgumentException whose message reads: Cannot build the SKU update parameters: oldSkuId "abc" is not a whole number in the range of a long. newSkuId is not set.

I want the checking to live in a public method that returns the list of problems. GetParametersForObj will call it and throw only when the list is not empty. That way a caller can ask about a request up front without a try/catch. The alternative the code itself invites is wrapping each long.Parse in its own try/catch that rethrows with the field name. That only reports the first failure and repeats the same block four times. A small private helper that appends to a shared list keeps the four checks to one line each and in the same order as the initializer: order, item, old SKU, new SKU. The messages then come out in the order the map is built.

The helper uses long.TryParse(value, out parsed). The single-argument long.Parse and long.TryParse both use NumberStyles.Integer and the current culture, so TryParse succeeds exactly when Parse would. That matters because the dictionary initializer itself stays as it is, still calling long.Parse. After validation has passed those calls cannot fail, and a well-formed request produces the same keys in the same order with the same values. itemId "55" still becomes 55L. Leading or trailing whitespace such as " 55" is still accepted, because both methods allow it. The helper tells null apart from bad text. Null is reported as "is not set". Anything else that fails, including the empty string, is reported with its value in quotes, so an empty id shows up visibly as "".

Callers will notice one thing: the exception type changes. ArgumentNullException already derives from ArgumentException, so code catching ArgumentException for a null id keeps working. FormatException and OverflowException do not. A caller that caught those around GetParametersForObj has to catch ArgumentException instead. I think that is the right trade. The failure really is a bad argument on the request, and one type for every id problem is easier to handle than three. I will state the change in the file header so it is not a surprise. The header also has to be corrected, because it currently describes parsing with long.Parse as the only gate. The comment inside GetParametersForObj becomes false as well, so I rewrite it to say that all four ids are checked first and every problem is reported together.

GetParameters stays untouched. It still adds the four raw strings, nulls included, and its own comment about null being sent as null remains true. Validating there would change what the string map sends, and nobody has asked for that. The orderProductId field is also left as it is. It is not part of either map today, and giving it a key would mean inventing a wire name the server may not expect.

The new code needs System for ArgumentException, so that import is added next to System.Collections.Generic. string.Join over an IList<string> relies on the IEnumerable<string> overload, which the framework has offered since version 4. I give the new public method the same NoInlining attribute every other member carries, and I keep the file's brace and indentation style.

Tests should fix the following. A request with four valid numeric ids gives an empty problem list and the same dictionary as before. A request with every id null gives four "is not set" entries in initializer order. "abc", "" and a twenty-digit number are each reported with their text quoted. GetParametersForObj throws ArgumentException, not FormatException, and its message names every bad field in order. A case with only newSkuId bad should show that the earlier valid ids do not appear in the message.

A check that oldSkuId and newSkuId differ is tempting, since swapping a SKU for itself is pointless. Whether the server rejects that is not something this class knows, so I leave it out rather than turn a request that works today into an exception.

@@ -1,9 +1,12 @@
 /*
  * Carries an order id, an item id and an old and a new SKU id for an order SKU update call.
- * GetParameters sends the four ids as strings. GetParametersForObj parses each one with
- * long.Parse, so all four must be numeric text before that map can be built. The order id key is
- * shared with the close and note-add requests.
+ * GetParameters sends the four ids as strings. GetParametersForObj needs all four as numeric
+ * text; it checks every id first and throws one ArgumentException that names each bad id and its
+ * value, instead of a bare FormatException or OverflowException from the first failing parse.
+ * Validate returns the same list of problems so callers can check a request before building the
+ * map. The order id key is shared with the close and note-add requests.
  */
+using System;
 using System.Collections.Generic;
 using KSSDK.Common;
 using KSSDK.Response;
@@ -26,6 +29,33 @@
         public OpenSellerOrderSkuUpdateRequest()
         {
             A9KTaCnYW8d0xTQ1fT.Yi3thJyXLrn3OfJJUt.dTIljW6zP3TXG();
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public IList<string> Validate()
+        {
+            // Checks the ids in the same order GetParametersForObj builds its map and reports every
+            // problem, not just the first. An empty list means the typed map can be built.
+            List<string> problems = new List<string>();
+            CheckId(problems, "orderId", this.orderId);
+            CheckId(problems, "itemId", this.itemId);
+            CheckId(problems, "oldSkuId", this.oldSkuId);
+            CheckId(problems, "newSkuId", this.newSkuId);
+            return problems;
+        }
+        
+        private static void CheckId(List<string> problems, string name, string value)
+        {
+            // long.TryParse accepts exactly what long.Parse accepts, so a passing id cannot fail later.
+            long parsed;
+            if (value == null)
+            {
+                problems.Add(name + " is not set.");
+            }
+            else if (!long.TryParse(value, out parsed))
+            {
+                problems.Add(name + " \"" + value + "\" is not a whole number in the range of a long.");
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,9 +91,14 @@
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public System.Collections.Generic.IDictionary<string, object> GetParametersForObj()
         {
-            // Each long.Parse throws on null, non-digit or out-of-range text. The first bad id in
-            // initializer order (order, item, old SKU, new SKU) stops the whole map. For example,
-            // itemId "55" becomes 55L.
+            // All four ids are checked first; if any is null, non-digit or out of range, one
+            // ArgumentException lists every bad id in order (order, item, old SKU, new SKU).
+            // Otherwise each long.Parse succeeds. For example, itemId "55" becomes 55L.
+            IList<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Cannot build the SKU update parameters: " + string.Join(" ", problems));
+            }
             return new Dictionary<string, object>
                        {
                            {e3mdq7NfUxIp2baMJi.CZplD4jGWryWHW658F.ogaIlot8DF(9096), long.Parse(orderId)},
